When the combined vendor email fails and the page retries each address on its own, any address that still fails is dropped without a word. The success alert lists only the addresses that worked, so the user never learns who missed the A-02 plan. The alert should also name the addresses that failed.

When the single message to every vendor address throws, send_mail falls back to one message per address. Each failure lands in an empty catch. valueSM is rebuilt to hold only the addresses that worked, and s becomes 1 as soon as one of them succeeds. The click handler then builds the success alert from valueSM alone. So a partial success reads exactly like a full one. A vendor contact who got nothing is simply missing from the list, and the user has no reason to resend or follow up.

The code suggests two other routes. I could turn partial delivery into a failure code, but the mail has already gone out to some contacts and the send record must still be written, so the checksend == 1 path is correct. I could also push failed addresses into valueSM with a marker, but valueSM means "delivered to" and the alert loop prints it as is. I prefer a separate page-level list that the fallback fills from its catch and that the alert reads after the success text. The list is cleared beside valueSM at the start of the fallback. A new page instance is made for each request, so it also starts empty when the combined send succeeds. The comment above the fallback still says failures are skipped silently, so it has to change.

Nothing changes when the combined send works, or when every individual send fails: then s stays 0 and the generic error appears as before. The return codes, the insert and the revision count are also untouched.

Take addresses a, b and c, where the combined send throws, a and c then succeed and b fails. Today the alert reads "ส่ง Plan Firm Format#A-02 Rev.0  a  c   ถึงเมลล์ผู้ขายเสร็จเรียบร้อย". With the change it ends "... ถึงเมลล์ผู้ขายเสร็จเรียบร้อย   ส่งไม่สำเร็จ:  b". If the combined send works, the alert is exactly as today. A test should pin down both cases, and check that an address that failed never appears in the delivered part.

@@ -166,6 +166,16 @@
                             alert = alert + "  " + valueSM[vM].ToString().Trim();
                         }
                         alert += "   ถึงเมลล์ผู้ขายเสร็จเรียบร้อย";
+                        // Addresses that failed in send_mail's one-by-one fallback are listed
+                        // after the success text, so the user knows who did not get the plan.
+                        if (failedSM.Count > 0)
+                        {
+                            alert += "   ส่งไม่สำเร็จ:";
+                            for (int fM = 0; fM < failedSM.Count; fM++)
+                            {
+                                alert = alert + "  " + failedSM[fM].ToString();
+                            }
+                        }
                         ShowMessage(alert, this.Page);
 
                     }
@@ -195,6 +205,10 @@
                 ShowMessage("ผิดพลาด ไม่สามารถส่งเมลล์ได้", this.Page);
             }
         }
+
+        // Addresses whose individual send failed in send_mail's fallback. A new page instance is
+        // created for each request, so the list starts empty on every click.
+        private System.Collections.ArrayList failedSM = new System.Collections.ArrayList();
 
         /// <summary>
         /// Sends D_mail from F_mail, with the file at filepath attached, to every address stored
@@ -268,9 +282,10 @@
                     catch
                     {
                         // When the combined send fails, each address is tried alone. valueSM is
-                        // rebuilt to hold only addresses whose send succeeded, failed addresses
-                        // are skipped silently, and if every one fails s stays 0.
+                        // rebuilt to hold only addresses whose send succeeded, failedSM collects
+                        // the addresses whose send failed, and if every one fails s stays 0.
                         valueSM.Clear();
+                        failedSM.Clear();
                         for (int j = 0; j < aList.Count; j++)
                         {
                             try
@@ -301,7 +316,10 @@
                                 s = 1;
                                 valueSM.Add((aList[j].ToString().Trim()));
                             }
-                            catch { }
+                            catch
+                            {
+                                failedSM.Add((aList[j].ToString().Trim()));
+                            }
 
                         }
                     }
